The cashier-pass tests leave gaps. The discount and accessory facts ignore the service's reply and read the parcel's highest pass, so a refused request can go unnoticed when an older pass exists for that parcel. They also use only windows that are in force today, so a service that ignores the dates would pass. Every request ends at period 2, so nothing shows that the final period limits the pass. Each fact should hold the reply to the pass it inspects, and the tests should cover an earlier final period and out-of-date discounts and accessory sources. Existing checks must stay.

I start with what the facts do with the service's answer. The first one keeps the reply and asserts that it carries the reference 3-15- followed by the pass id and an empty error text. The discount fact and the accessory fact call Soap as a bare statement, drop the returned string, and then select max(SPagoPredialId) for their parcel.

That maximum is only a proxy for the pass the call has just produced. The query filters by CveFteMT and PredioId and by nothing that ties the row to this call. Passes from an earlier run on the same database are probably still in the table, and then the highest id exists whether or not the latest request succeeds.

A concrete case: suppose parcel 18702 already has pass 41 from a good run, and the service now answers with an empty Referencia and an error text. Under the present lines the reply is discarded, the maximum is 41, and the expected ending with 450.00, -45.00 and -90.00 is compared with the lines of pass 41. The fact stays green although the service refuses the request.

With the reply held to the pass, the same situation looks for 3-15-41 in a reply whose Referencia is empty, and the fact fails at that point. If no earlier pass exists, the maximum converts to an empty string, the expected reference becomes 3-15- with nothing after it, and that is not in the reply either. This is clearer than what happens today, where an empty id goes on into the text of the next SQL query.

The first fact already holds the right assertion, so I move it into one place that asks, finds the highest pass, checks the reply and returns the id. All the facts that expect a pass then go through it. Copying the assertion into the other two facts would also work, but the request body is already repeated in four calls, and a fifth is needed for the new case. Keeping the request separate from the check matters because the unknown key 18799-999-999 expects a refusal and has to see the raw reply.

I consider two alternatives for finding the pass. Cutting the id out of the Referencia element would avoid the query, but it would lose the agreement between the table and the reply that the first fact checks now. Requiring the id to be higher than the one before the call would be stricter still, but it assumes that the service always writes a fresh row and never reuses an open pass, and I have no ground for asserting that. Agreement between reply and table is already demanded of this service, so I extend exactly that.

The second gap is the final period. Both Finalejercicio and Finalperiodo go into every request, yet the period is always 2, which is also the end of the range the first fact expects. A service that ignores the field and simply takes everything open would satisfy every assertion here.

A new fact on its own parcel, 18704, asks for period 1. Taking 2025 as the year, a request to period 2 stores NVO 1750.00 2025/1-2025/2, which is 900 plus 850. The request to period 1 should store NVO 900.00 2025/1-2025/1 and leave the single request line 105 2025/1 900.00. I check both the stored heading and the request lines, because a service could limit one and forget the other. The heading query is then needed twice, so it becomes a small helper with the same SQL and the same Trim.

The third gap is in the discount windows. The fact's name speaks of windows in force, but both of its windows run from yesterday to tomorrow. I add one that closes yesterday, source 142 at rate 30, and one that opens tomorrow, source 143 at rate 40, for the same year Y-3. The charge is 450, so if the dates were ignored they would give lines of -135.00 and -180.00.

The existing assertion is strong enough to catch that without a change. It demands that the lines end with the 450.00 charge, then 140 with -45.00, then 141 with -90.00, as one unbroken piece of text. An extra discount line after them or between them breaks it. Putting the idle windows beside the live ones is also better than a separate fact, since it shows the service choosing among windows of the same charge.

The accessory fact has the same blind spot: its one additional source, 18739 at 15 percent, is in force. I do not want to give an expired source to obligation 18732, because that charge covers the case of having no additional source at all, and that case should survive. A third obligation of 400 under 18733, with source 18738 at 20 percent that closes yesterday, covers the new case alone.

Two details go with it. The clean-up has to delete the additional sources of 18733 as well as those of 18731, or a second run would probably collide on the key. The final query has to include 18733 and 18738 in its IN list; without 18738 there, an unwanted 80.00 line would be written and silently filtered out. The expected text keeps its three present entries in order and gains 18733 400.00 0 at the end.

I stay away from the boundary days. A window whose last day is today raises the question of whether that day is included, and nothing in these lines settles it. The idle windows therefore lie wholly before or wholly after today, where only one answer is sensible. That the service does honour these dates and the final period is my reading of its field names and of the facts' own wording, so it still has to be checked by running the tests against it.

Part171Tests calls Parcel and Lines and reads Y from this class, so those three keep their names, signatures and results. The new helpers are private because only the facts here need them. The opening comment says that each fact takes the highest id itself, which stops being true, so it has to describe the shared check and the heading. The comments above the discount and accessory data also state how many windows and obligations there are, and they need to follow the new rows.

@@ -1,9 +1,10 @@
 /*
  * Soap wraps an operation's body in a SOAP envelope, posts it to the site URL and returns the raw
  * reply, and Parcel writes the rows each fact builds on. Each fact calls the service for its own
- * parcel and takes the parcel's highest SPagoPredialId as the pass, whose request lines Lines
- * lists. The facts check the reference and total, the discounts on a cleaning charge, and the link
- * between an accessory line and its charge.
+ * parcel through Pass, which takes the parcel's highest SPagoPredialId and holds the reply to it.
+ * Heading shows what that pass stores and Lines lists its request lines. The facts check the
+ * reference and total, the final period asked for, the discounts on a cleaning charge, and the
+ * link between an accessory line and its charge.
  */
 using System;
 using System.IO;
@@ -72,44 +73,75 @@
    public static string Lines( string request) => Convert.ToString( Site.Scalar( "SELECT string_agg(SolicitudDetalleFteIngId || ' ' || SolicitudDetalleEjericicio || '/' || SolicitudDetallePeriodo ||" +
          " ' ' || SolicitudDetalleImporteFijo, ', ' ORDER BY SolicitudDetalleId) FROM tlsolicitudfuentesingreso WHERE CveFteMT = 'EVMEVAN' AND GrupoTramiteId = 3 AND TramiteId = 15 AND SolicitudId = " + request));
 
+   /// <summary>
+   /// Asks for a pass for the key, with an empty Rfcpersona, up to the given period of this year,
+   /// and returns the raw reply.
+   /// </summary>
+   private static string Ask( string key, int period) => Soap( "acreapasecajapredialwebservices.aspx", "CreaPaseCajaPredialWebServices",
+         "<Prediocvecatastral>" + key + "</Prediocvecatastral><Rfcpersona></Rfcpersona>" +
+         "<Finalejercicio>" + Y + "</Finalejercicio><Finalperiodo>" + period + "</Finalperiodo>");
+
+   /// <summary>
+   /// Asks for a pass and returns its id. The parcel may still have passes of an earlier run, so
+   /// the highest id counts only when the reply names it too.
+   /// </summary>
+   private static string Pass( long id, string key, int period)
+   {
+      string answer = Ask( key, period);
+      // max picks the highest pass id of the parcel.
+      string pass = Convert.ToString( Site.Scalar( "SELECT max(SPagoPredialId) FROM alspagopredial WHERE CveFteMT = 'EVMEVAN' AND PredioId = " + id));
+      // The reference joins the PRE income type's group 3 and procedure 15 with the pass id,
+      // separated by hyphens, and the error text is empty.
+      Assert.Contains( "<Prediocvecatastral>" + key + "</Prediocvecatastral><Rfcpersona></Rfcpersona><Referencia>3-15-" + pass + "</Referencia><Errordescripcion></Errordescripcion>", answer);
+      return pass;
+   }
+
+   // The status, total and range of periods that the pass stores.
+   private static string Heading( string pass) => Convert.ToString( Site.Scalar( "SELECT SPagoPredialEstatus || ' ' || SPagoPredialTotal || ' ' || SPagoPredialInicialEjercicio || '/' ||" +
+         " SPagoPredialInicialPeriodo || '-' || SPagoPredialFinalEjercicio || '/' || SPagoPredialFinalPeriodo FROM alspagopredial WHERE CveFteMT = 'EVMEVAN' AND SPagoPredialId = " + pass)).Trim();
+
    [Fact]
    public void ExecuteWritesThePassAndItsRequestAndAnswersTheReference( )
    {
       Parcel( 18701, "18701-000-001");
-      string answer = Soap( "acreapasecajapredialwebservices.aspx", "CreaPaseCajaPredialWebServices", "<Prediocvecatastral>18701-000-001</Prediocvecatastral><Rfcpersona></Rfcpersona>" +
-            "<Finalejercicio>" + Y + "</Finalejercicio><Finalperiodo>2</Finalperiodo>");
-      // max picks the highest pass id of the parcel.
-      string pass = Convert.ToString( Site.Scalar( "SELECT max(SPagoPredialId) FROM alspagopredial WHERE CveFteMT = 'EVMEVAN' AND PredioId = 18701"));
-      // The reference joins the PRE income type's group 3 and procedure 15 with the pass id,
-      // separated by hyphens, and the error text is empty.
-      Assert.Contains( "<Prediocvecatastral>18701-000-001</Prediocvecatastral><Rfcpersona></Rfcpersona><Referencia>3-15-" + pass + "</Referencia><Errordescripcion></Errordescripcion>", answer);
+      string pass = Pass( 18701, "18701-000-001", 2);
       // The total of 1750.00 is 900 + 850 from the two periods, and the range runs from Y/1 to
       // Y/2.
-      Assert.Equal( "NVO 1750.00 " + Y + "/1-" + Y + "/2", Convert.ToString( Site.Scalar( "SELECT SPagoPredialEstatus || ' ' || SPagoPredialTotal || ' ' || SPagoPredialInicialEjercicio || '/' ||" +
-            " SPagoPredialInicialPeriodo || '-' || SPagoPredialFinalEjercicio || '/' || SPagoPredialFinalPeriodo FROM alspagopredial WHERE CveFteMT = 'EVMEVAN' AND SPagoPredialId = " + pass)).Trim());
+      Assert.Equal( "NVO 1750.00 " + Y + "/1-" + Y + "/2", Heading( pass));
       // Both lines carry source 105, the FteIngresoPredialRezagoActualId of the year's Urbano 'PR'
       // row, not its tax id 100.
       Assert.Equal( "105 " + Y + "/1 900.00, 105 " + Y + "/2 850.00", Lines( pass));
       // Key 18799-999-999 was never written, so the reference comes back empty and the error text
       // reports no debts.
-      Assert.Contains( "<Referencia></Referencia><Errordescripcion>No se encontraron adeudos", Soap( "acreapasecajapredialwebservices.aspx", "CreaPaseCajaPredialWebServices", "<Prediocvecatastral>18799-999-999</Prediocvecatastral>" +
-            "<Rfcpersona></Rfcpersona><Finalejercicio>" + Y + "</Finalejercicio><Finalperiodo>2</Finalperiodo>"));
+      Assert.Contains( "<Referencia></Referencia><Errordescripcion>No se encontraron adeudos", Ask( "18799-999-999", 2));
+   }
+
+   [Fact]
+   public void ThePassEndsAtTheFinalPeriodAskedFor( )
+   {
+      Parcel( 18704, "18704-000-001");
+      string pass = Pass( 18704, "18704-000-001", 1);
+      // Y/2 is open too, but it lies after the final period, so its 850 is neither in the total
+      // nor in the request lines.
+      Assert.Equal( "NVO 900.00 " + Y + "/1-" + Y + "/1", Heading( pass));
+      Assert.Equal( "105 " + Y + "/1 900.00", Lines( pass));
    }
 
    [Fact]
    public void EachDiscountWindowInForceTakesItsRateOfTheCleaningCharge( )
    {
       Parcel( 18702, "18702-000-001");
-      // A cleaning charge of 450 from year Y-3 with status 'PP', and two 'BAL' discount windows
-      // open from yesterday to tomorrow, with rates 10 and 20 for that year.
+      // A cleaning charge of 450 from year Y-3 with status 'PP', and four 'BAL' discount windows
+      // for that year: two open from yesterday to tomorrow, with rates 10 and 20, one that closed
+      // yesterday, with rate 30, and one that opens tomorrow, with rate 40.
       Site.Exec( "DELETE FROM alscobroprediosbaldios WHERE CveFteMT = 'EVMEVAN' AND SCobroPrediosBaldiosId = 18702; DELETE FROM alpredialdescuentos WHERE CveFteMT = 'EVMEVAN' AND PredialDescuentoTipoId = 'BAL';" +
             "INSERT INTO alscobroprediosbaldios (CveFteMT, SCobroPrediosBaldiosId, PredioId, SCobroPrediosBaldiosEstatus, SCobroPrediosBaldiosFechaLimpieza, SCobroPrediosBaldiosImporte) VALUES ('EVMEVAN', 18702, 18702, 'PP', '" + (Y - 3) + "-03-15', 450);" +
             "INSERT INTO alpredialdescuentos (CveFteMT, PredialDescuentoTipoId, PredialDescuentoId, PredialDescuentosFuenteIngresoId, PredialDescuentoInicialFecha, PredialDescuentoFinalFecha, PredialDescuentoTasa, PredialDescuentosEjercicio) VALUES" +
-            " ('EVMEVAN', 'BAL', 1, 140, CURRENT_DATE - 1, CURRENT_DATE + 1, 10, " + (Y - 3) + "), ('EVMEVAN', 'BAL', 2, 141, CURRENT_DATE - 1, CURRENT_DATE + 1, 20, " + (Y - 3) + ");");
-      Soap( "acreapasecajapredialwebservices.aspx", "CreaPaseCajaPredialWebServices", "<Prediocvecatastral>18702-000-001</Prediocvecatastral><Rfcpersona></Rfcpersona>" +
-            "<Finalejercicio>" + Y + "</Finalejercicio><Finalperiodo>2</Finalperiodo>");
-      string pass = Convert.ToString( Site.Scalar( "SELECT max(SPagoPredialId) FROM alspagopredial WHERE CveFteMT = 'EVMEVAN' AND PredioId = 18702"));
-      // Both windows take their rate of the cleaning charge: 10% and 20% of 450.
+            " ('EVMEVAN', 'BAL', 1, 140, CURRENT_DATE - 1, CURRENT_DATE + 1, 10, " + (Y - 3) + "), ('EVMEVAN', 'BAL', 2, 141, CURRENT_DATE - 1, CURRENT_DATE + 1, 20, " + (Y - 3) + ")," +
+            " ('EVMEVAN', 'BAL', 3, 142, CURRENT_DATE - 3, CURRENT_DATE - 1, 30, " + (Y - 3) + "), ('EVMEVAN', 'BAL', 4, 143, CURRENT_DATE + 1, CURRENT_DATE + 3, 40, " + (Y - 3) + ");");
+      string pass = Pass( 18702, "18702-000-001", 2);
+      // Both open windows take their rate of the cleaning charge: 10% and 20% of 450. The closed
+      // one and the coming one add no line.
       Assert.EndsWith( " " + (Y - 3) + "/3 450.00, 140 " + (Y - 3) + "/3 -45.00, 141 " + (Y - 3) + "/3 -90.00", Lines( pass));
    }
 
@@ -117,19 +149,20 @@
    public void OnlyTheAccessoryLineIsLinkedToTheChargeBeforeIt( )
    {
       Parcel( 18703, "18703-000-001");
-      // Two obligations of Y/1, 200 under source 18731 and 300 under 18732; only 18731 has an
-      // additional source, 18739 at 15%, in force from yesterday to tomorrow.
-      Site.Exec( "DELETE FROM alpredioobligaciones WHERE CveFteMT = 'EVMEVAN' AND PredioId = 18703; DELETE FROM coqfteingresosadicionales WHERE CveFteMT = 'EVMEVAN' AND CveFteIng = 18731;" +
+      // Three obligations of Y/1: 200 under source 18731, 300 under 18732 and 400 under 18733.
+      // 18731 has an additional source, 18739 at 15%, in force from yesterday to tomorrow; 18732
+      // has none, and that of 18733, 18738 at 20%, closed yesterday.
+      Site.Exec( "DELETE FROM alpredioobligaciones WHERE CveFteMT = 'EVMEVAN' AND PredioId = 18703; DELETE FROM coqfteingresosadicionales WHERE CveFteMT = 'EVMEVAN' AND CveFteIng IN (18731, 18733);" +
             "INSERT INTO alpredioobligaciones (CveFteMT, PredioId, PredioObligacionesId, PredioObligacionesFteIngId, PredioObligacionesEjercicio, PredioObligacionesPeriodo, PredioObligacionesImporte, PredioObligacionesEstado) VALUES" +
-            " ('EVMEVAN', 18703, 1, 18731, " + Y + ", 1, 200, 'NVO'), ('EVMEVAN', 18703, 2, 18732, " + Y + ", 1, 300, 'NVO');" +
+            " ('EVMEVAN', 18703, 1, 18731, " + Y + ", 1, 200, 'NVO'), ('EVMEVAN', 18703, 2, 18732, " + Y + ", 1, 300, 'NVO')," +
+            " ('EVMEVAN', 18703, 3, 18733, " + Y + ", 1, 400, 'NVO');" +
             "INSERT INTO coqfteingresosadicionales (CveFteMT, CveFteIng, CveAdiFteIng, FteIngAdicional, PorcAdicionalFteIng, FecVInicialAdicionalFteIng, FecVFinalAdicionalFteIng) VALUES" +
-            " ('EVMEVAN', 18731, 1, 18739, 15, CURRENT_DATE - 1, CURRENT_DATE + 1);");
-      Soap( "acreapasecajapredialwebservices.aspx", "CreaPaseCajaPredialWebServices", "<Prediocvecatastral>18703-000-001</Prediocvecatastral><Rfcpersona></Rfcpersona>" +
-            "<Finalejercicio>" + Y + "</Finalejercicio><Finalperiodo>2</Finalperiodo>");
-      string pass = Convert.ToString( Site.Scalar( "SELECT max(SPagoPredialId) FROM alspagopredial WHERE CveFteMT = 'EVMEVAN' AND PredioId = 18703"));
-      // 15% of the 200 charge is linked to it; the 300 charge after it stands alone.
-      Assert.Equal( "18731 200.00 0, 18739 30.00 linked, 18732 300.00 0", Convert.ToString( Site.Scalar( "SELECT string_agg(SolicitudDetalleFteIngId || ' ' || SolicitudDetalleImporteFijo || ' ' ||" +
+            " ('EVMEVAN', 18731, 1, 18739, 15, CURRENT_DATE - 1, CURRENT_DATE + 1), ('EVMEVAN', 18733, 1, 18738, 20, CURRENT_DATE - 3, CURRENT_DATE - 1);");
+      string pass = Pass( 18703, "18703-000-001", 2);
+      // 15% of the 200 charge is linked to it; the 300 charge after it stands alone, and so does
+      // the 400 charge, whose additional source is no longer in force.
+      Assert.Equal( "18731 200.00 0, 18739 30.00 linked, 18732 300.00 0, 18733 400.00 0", Convert.ToString( Site.Scalar( "SELECT string_agg(SolicitudDetalleFteIngId || ' ' || SolicitudDetalleImporteFijo || ' ' ||" +
             " CASE WHEN SolicitudDetallePrincipalClave = SolicitudDetalleId - 1 THEN 'linked' ELSE SolicitudDetallePrincipalClave::text END, ', ' ORDER BY SolicitudDetalleId) FROM tlsolicitudfuentesingreso" +
-            " WHERE CveFteMT = 'EVMEVAN' AND GrupoTramiteId = 3 AND TramiteId = 15 AND SolicitudId = " + pass + " AND SolicitudDetalleFteIngId IN (18731, 18732, 18739)")));
+            " WHERE CveFteMT = 'EVMEVAN' AND GrupoTramiteId = 3 AND TramiteId = 15 AND SolicitudId = " + pass + " AND SolicitudDetalleFteIngId IN (18731, 18732, 18733, 18738, 18739)")));
    }
 }
